A blueprint card that is given a blueprint with no player item, or with a rarity or currency that has no data, fails in the middle of its redraw with a bare null reference error. That error does not say which card or which data is at fault, and the card is left showing the new quantity beside the old picture. On a face-down card, the discover price can be spent without the discovery ever being announced. Such a card should be blank, produce an error that names the cause, and never charge the player.

The card redraws itself from its private state every time something is stored, so any hole in the blueprint's data surfaces inside UpdateInfo. That method checks that a blueprint exists, writes the quantity text, and then assumes everything behind the blueprint is there. For a player item it reads the item's rarity and looks it up; for any other type it looks up the currency. None of those results is tested before use.

There are three separate holes. A PlayerItem blueprint whose playerItem is null fails while its rarity is being read. An item whose rarity lookup yields null gets its picture and name, then fails at rarity.color. A currency whose lookup yields null fails at currency.card. In each case the result is a NullReferenceException that says nothing about the card, the blueprint type or the missing entry.

The order of the writes makes it worse. The quantity text is written before the lookup. Take a card that shows some item with x1 and is then given a PlayerItem blueprint of quantity 3 with no item. Today the quantity becomes x3, the exception follows, and the old picture and name stay. The card now advertises three of the wrong thing, which misleads more than an empty card would.

The tap is where this costs the player something. OnClick spends the discover price, clears the secret state, redraws, plays the sound and only then raises onBlueprintDiscovered. If the redraw throws, the currency is already gone, the card is no longer secret, and the event is never raised. A second tap does not help either, because a face-up card ignores taps.

With numbers: the reward panel uses a discover price of 20 Gold. Suppose a face-down card carries that price and a currency blueprint whose currency has no data. A tap by a player who can afford it takes 20 Gold today, and then the redraw fails at currency.card. With the new behaviour the same tap takes 0, leaves the card face down, and puts an error in the console.

I want one place that decides whether a blueprint is usable, because the redraw and the tap have to agree. If they used different rules, a card could be refused by one and accepted by the other. So a private method, FindBlueprintProblem, answers with a short description of what is missing, or null when nothing is. It also hands back the rarity or currency it found, so the redraw uses exactly the objects that were checked and does not look them up a second time.

Catching the exception around the redraw would be shorter, but I reject it. It would hide mistakes unrelated to blueprint data, such as an unassigned text reference, and it still could not say which entry is absent. It would also act after the quantity had been written. Checking first means nothing is drawn until everything needed is known to be present.

Moving the spending to after the redraw is another possibility. It would protect the currency, but the card would already be face up and the event still missing. Asking the question before any state changes is simpler. I put it right after the existing guard for face-up and empty cards, and ahead of the price check, so a player who is short is not prompted to find more currency for a card that cannot be revealed anyway.

When a problem is found in the redraw, I clear the sprite, the material, the name and the quantity. Keeping the previous contents is right when no blueprint is set, and the existing comment says so, but here a blueprint is set and the old contents belong to a different one. The image may well appear as a plain rectangle without a sprite, which I accept for a data mistake that should be fixed before players see it.

A missing rarity is the debatable case, since only the name's colour depends on it. I could draw the item in a default colour. I prefer to treat it like the other two: today it ends in an exception as well, and a guessed colour would make a configuration mistake look like a valid rarity. The message names both the item and the rarity, so the entry to add is obvious.

The message carries the card's object name, the blueprint type, the quantity, the consequence and the cause. For the example with quantity 3 on an object called Card1, it reads: Card 'Card1': PlayerItem blueprint x3 is left blank: it has no player item. The tap uses the same wording with a different consequence, that it cannot be discovered. Passing the card as the log context lets someone click the console entry and land on the object. Because every setter redraws, a bad blueprint may be logged several times, just as it throws on each redraw today.

Callers notice one difference: assigning such a blueprint no longer throws. The show room assigns blueprints built from items[i], probably in a loop, so one bad entry would currently stop the cards after it from being filled; afterwards only that card is blank. I document this on the blueprint property and in the header comment, since both are where someone would look. For complete data the same sprite, material, texts and colours are assigned as before, and a tap goes on to the price check as it does now.

One assumption needs checking: that GetRarityByType and GetCurrencyByType return null for an unknown type. That is probably so, but if either of them throws instead, its exception would still escape from the redraw. The tap would be safe even then, because the lookup happens before anything is spent. I do not add a catch for a behaviour I have not confirmed.

Tests should pin down the tap first: a face-down card with a discover price and missing currency data keeps its secret root active, spends nothing, and raises neither the discovery event nor the one for too little currency. Next, a card that showed a valid item and then receives a PlayerItem blueprint without an item should have empty name and quantity texts and a null sprite, and assigning it should not throw. A third case gives that card a valid blueprint again and expects it to be drawn in full, which shows that blanking leaves nothing behind.

@@ -4,6 +4,10 @@
  * value and then redraw; ShowScrapsForTutorial only turns on the scraps label. OnClick reveals the
  * card: it checks and spends the discover price through CurrencyManager, clears the secret state,
  * redraws the card, plays the sound and then raises onBlueprintDiscovered with the blueprint.
+ *
+ * A blueprint can lack the data it is drawn from: its player item, rarity data or currency data.
+ * UpdateInfo then logs an error and leaves the card blank, and OnClick logs an error and leaves the
+ * card face down before anything is spent. FindBlueprintProblem decides this for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,11 @@
     private bool _isSecret;
     private bool _soldOut;
 
+    /// <summary>
+    /// Blueprint drawn on the card; null leaves the image and texts as they were.
+    /// A blueprint whose player item, rarity data or currency data is missing does not throw: an
+    /// error is logged and the image and texts are cleared.
+    /// </summary>
     public Blueprint blueprint
     {
         get { return _blueprint; }
@@ -105,6 +114,17 @@
         // event is raised.
         if (!_isSecret || _blueprint == null)
         {
+            return;
+        }
+
+        // Checked before the price, so that the player never pays, or is asked to find more
+        // currency, for a card that cannot be revealed.
+        RarityData rarity;
+        CurrencyData currency;
+        string problem = FindBlueprintProblem(out rarity, out currency);
+        if (problem != null)
+        {
+            LogBlueprintProblem("cannot be discovered", problem);
             return;
         }
 
@@ -132,6 +152,60 @@
         }
         // Raised after the redraw, so listeners see the card already face up.
         EventManager.instance.onBlueprintDiscovered.Invoke(_blueprint);
+    }
+
+    /// <summary>
+    /// Says which data the blueprint lacks to be drawn or discovered; null when it lacks none.
+    /// Needs a blueprint to be set. Without a problem, a player item blueprint gets its rarity and
+    /// any other blueprint gets its currency; the other one is null.
+    /// </summary>
+    private string FindBlueprintProblem(out RarityData rarity, out CurrencyData currency)
+    {
+        rarity = null;
+        currency = null;
+
+        if (_blueprint.blueprintType == Blueprint.Type.PlayerItem)
+        {
+            if (_blueprint.playerItem == null)
+            {
+                return "it has no player item";
+            }
+
+            rarity = InventoryData.instance.GetRarityByType(_blueprint.playerItem.rarity);
+            if (rarity == null)
+            {
+                return "item '" + _blueprint.playerItem.GetLocalizedName() + "' has rarity "
+                    + _blueprint.playerItem.rarity + ", which has no rarity data";
+            }
+            return null;
+        }
+
+        currency = InventoryData.instance.GetCurrencyByType(_blueprint.currency);
+        if (currency == null)
+        {
+            return "currency " + _blueprint.currency + " has no currency data";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs what happens to the blueprint and why; the console entry links to this card.
+    /// </summary>
+    private void LogBlueprintProblem(string consequence, string problem)
+    {
+        Debug.LogError("Card '" + name + "': " + _blueprint.blueprintType + " blueprint x"
+            + _blueprint.quantity + " " + consequence + ": " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Removes the image and texts, so that the card does not go on showing an earlier blueprint.
+    /// </summary>
+    private void ClearCard()
+    {
+        cardImage.sprite = null;
+        cardImage.material = null;
+        nameText.text = "";
+        quantityText.text = "";
     }
 
     private void UpdateInfo()
@@ -155,12 +229,22 @@
         // Without a blueprint, the image and texts keep whatever they showed before.
         if (_blueprint != null)
         {
+            // Checked before anything is drawn, so the card never mixes two blueprints.
+            RarityData rarity;
+            CurrencyData currency;
+            string problem = FindBlueprintProblem(out rarity, out currency);
+            if (problem != null)
+            {
+                ClearCard();
+                LogBlueprintProblem("is left blank", problem);
+                return;
+            }
+
             // A quantity of 3 shows "x3".
             quantityText.text = "x" + _blueprint.quantity;
             // Any type other than PlayerItem is drawn as a currency card.
             if (_blueprint.blueprintType == Blueprint.Type.PlayerItem)
             {
-                RarityData rarity = InventoryData.instance.GetRarityByType(_blueprint.playerItem.rarity);
                 cardImage.sprite = _blueprint.playerItem.cardSprite;
                 cardImage.material = _blueprint.playerItem.cardMaterial;
                 nameText.text = _blueprint.playerItem.GetLocalizedName();
@@ -168,7 +252,6 @@
             }
             else
             {
-                CurrencyData currency = InventoryData.instance.GetCurrencyByType(_blueprint.currency);
                 cardImage.sprite = currency.card;
                 cardImage.material = null;
                 nameText.text = currency.GetLocalizedName();
